Placing a new gate spells out two rules separately for each of the five module types: how a free slot is chosen, and how the programmed gate is carried over to the AT channel's hardware gate. A fix to either has to be made five times. The slot rule also has a hole: a gate list with fewer than eight slots, all enabled, still counts as having a free gate, although no slot was found. Each rule should be stated once for all modules, and a full list should mean that no gate is added. Everything else stays as it is.

Adding a gate starts with a search through the module's gate list. Each of the five cases counts the enabled gates in active_gates and keeps the index of the first disabled one in free_gate_index. Apart from the expression that reaches the list, the five loops are the same text, and so is the check that follows them.

The far end of the work has the same shape. Once the module gate has its final values, each branch takes the AT channel's gate with the same index, converts Start and End back to sound path, sets the enable flag and the echo count, and derives the thresholds from the polarity. That is about fifteen lines written out five times, differing only in spacing and in the comments of the first copy. Nothing in them depends on the module, because gate and channel_at are the same variables in every branch.

The repetition matters because both pieces are rules, not plumbing. The limit of eight enabled gates is one rule, and so is the way a negative polarity becomes an upper level of 0 and a lower level of minus the threshold. If either changes, somebody has to find all five copies, and a missed one shows up only on the module that uses it.

The slot rule is also incomplete. The final check looks only at active_gates: at 8 or more free_gate_exists is false, otherwise it is true. Whether the loop met a disabled gate at all is not asked, and the comment beside the declaration says so openly. With eight or more slots the two questions agree, because fewer than eight enabled gates then leaves at least one disabled. With a shorter list they do not.

Take a list of four gates, all enabled. Today active_gates ends at 4, free_gate_index is still -1, and free_gate_exists becomes true because 4 is below 8. The method carries on with slot -1, which is later used as an index, for instance in channel_at.GatesHW(free_gate_index). That most likely throws, and since the comments place the blocking of frame writes after this check, it probably throws while frames are still blocked. Under the new rule the same list gives false, and the method ends the way it already does at the limit.

For an ordinary list nothing moves. Flags of true, true, false, true, false give a count of 3 and index 2 today, and they give true and index 2 afterwards. Ten slots with the first eight enabled give false both ways, since the limit applies even though slot 8 is disabled. An empty list is the smallest form of the gap: it counts as free today with index -1, and it will count as having no room.

I put the search into one private method, FindFreeGateSlot. It takes the number of gates, a function that returns the gate at an index, and an out parameter for the slot. The function parameter looks slightly roundabout, and passing the list itself would read better. But the lists are reached through four different setting types and a focal law, and I would have to check that they all expose the same collection type. The present loops rely on just Count and an integer index, so asking for exactly those two things carries no new assumption about the collections.

The other route would be a common interface on the settings that exposes their gates. That would get rid of the casts as well, but it reaches into several other classes for the sake of one search. The per-module switch has to stay anyway, because an unhandled module type must still leave the method early. With the loop gone, each case is down to naming its gate list and asking for a slot, which is the only part that really differs between modules.

The return value keeps the meaning of free_gate_exists, so the condition that consumes it needs no change. Internally the method still counts every gate and does not stop at the first disabled one, because the limit depends on the total. Its last line requires both fewer than eight enabled gates and a slot that was actually found. The index may be set even when the answer is false, as in the ten-slot example, and I say so in the method's description so that nobody reads the index alone.

The second method, CopyGateToChannelAT, takes the programmed gate, the AT channel and the index. It does the two conversions first and then sets the fields in the present order, so any side effects in those setters happen in the same sequence. Start and End come from the gate and not from the requested sound path, so the hardware gate keeps showing the clamped positions. The echo count stays NumberOfEchoes + 1, which is 2 for a gate with one echo.

The threshold mapping moves over unchanged. With a Threshold of 25, BOTH gives 25 and -25, NEGATIVE gives 0 and -25, and POSITIVE gives 25 and 0, before and after. A polarity outside those three leaves the hardware gate's thresholds and polarity alone today, and I keep the switch without a default so that this holds. Choosing a fallback there would be a separate decision about signal modes, and it does not belong in this work.

Both methods are private and static, since they need nothing from the system object. No public signature changes. The software gate method sits right after the new helpers and is not involved; the existing panel tests call its longer overload with explicit start and end values, and they go on getting the same gates. The only difference a caller can notice is that asking for a gate on a short, full list now quietly adds nothing, just as it already does at eight enabled gates.

Two comments have to follow the code. The one above free_gate_exists says that the flag ignores whether an index was found, which becomes false. The method summary lists the conditions under which nothing happens, and it should gain the case of a list with no disabled slot. The explanations of the echo count and of the thresholds, so far written only in the first branch, move to the shared method, where they apply to all five modules.

Tests should pin the slot rule through the method itself: a disabled slot in the middle is reused, eight enabled gates refuse another, and a shorter list that is fully enabled leaves every gate untouched and raises no exception. For the copy, one case per polarity should check the upper and lower levels, the echo count of 2, and that the hardware positions match the clamped samples converted back. At least two module types should go through the same assertions, with FPA128M as one of them, because its gates come from the focal law.

@@ -27,7 +27,8 @@
         /// Works on shot shot_id of channel. SoundPathToSample turns sp into a sample position on
         /// the AT channel. Nothing changes and frame writing is never blocked when any of these
         /// holds: the AT channel is null, the receive setting is null, the module type is not one
-        /// of the five handled, or eight or more gates are already enabled.
+        /// of the five handled, eight or more gates are already enabled, or the gate list has no
+        /// disabled slot left.
         /// </summary>
         public override void AddNewGate(ivKernel.ivPhysicalChannel channel, double sp, int shot_id)
         {
@@ -44,8 +45,9 @@
             if (channel_at == null) return;
             if (physical_channel.SettingRX == null) return;
             
-            // free_gate_index stays -1 until a scan meets a disabled gate. free_gate_exists is
-            // decided only by the count of enabled gates, not by whether an index was found.
+            // Both are set by FindFreeGateSlot in the module case that applies. free_gate_exists is
+            // true only when the limit of enabled gates leaves room and a disabled slot was found,
+            // so free_gate_index is a valid index whenever the flag is true.
             bool free_gate_exists = false;
             int free_gate_index = -1;
 
@@ -58,65 +60,30 @@
                 // one reused below.
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPR8:
                 {
-                    uint active_gates = 0;
-                    for (int i = 0; i < ((ivSettingFPR8)physical_channel.SettingRX).Gates.Count; i++)
-                    {
-                        var gate = ((ivSettingFPR8)physical_channel.SettingRX).Gates[i];
-                        if (gate.Enable) active_gates++;
-                        else if (free_gate_index == -1) free_gate_index = i;
-                    }
-
-                    // Eight enabled gates is the limit in all five module cases. At 8 or more,
-                    // free_gate_exists stays false and the method ends without blocking frames or
-                    // programming anything.
-                    if (active_gates >= 8) free_gate_exists = false;
-                    else                   free_gate_exists = true;
+                    var gates = ((ivSettingFPR8)physical_channel.SettingRX).Gates;
+                    free_gate_exists = FindFreeGateSlot(gates.Count, i => gates[i], out free_gate_index);
                     break;
                 }
                 // Same scan as the FPR8 case, done on the gate list of the FPR8A receive setting.
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPR8A:
                 {
     
-                    uint active_gates = 0;
-                    for (int i = 0; i < ((ivSettingFPR8A)physical_channel.SettingRX).Gates.Count; i++)
-                    {
-                        var gate = ((ivSettingFPR8A)physical_channel.SettingRX).Gates[i];
-                        if (gate.Enable) active_gates++;
-                        else if (free_gate_index == -1) free_gate_index = i;
-                    }
-
-                    if (active_gates >= 8) free_gate_exists = false;
-                    else                   free_gate_exists = true;
+                    var gates = ((ivSettingFPR8A)physical_channel.SettingRX).Gates;
+                    free_gate_exists = FindFreeGateSlot(gates.Count, i => gates[i], out free_gate_index);
                     break;
                 }
                 // Same scan, done on the gate list of the FTT2 receive setting.
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2:
                 {
-                    uint active_gates = 0;
-                    for (int i = 0; i < ((ivSettingFTT2)physical_channel.SettingRX).Gates.Count; i++)
-                    {
-                        var gate = ((ivSettingFTT2)physical_channel.SettingRX).Gates[i];
-                        if (gate.Enable) active_gates++;
-                        else if (free_gate_index == -1) free_gate_index = i;
-                    }
-
-                    if (active_gates >= 8) free_gate_exists = false;
-                    else                   free_gate_exists = true;
+                    var gates = ((ivSettingFTT2)physical_channel.SettingRX).Gates;
+                    free_gate_exists = FindFreeGateSlot(gates.Count, i => gates[i], out free_gate_index);
                     break;
                 }
                 // Same scan, done on the gate list of the FPRHF1 receive setting.
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPRHF1:
                 {
-                    uint active_gates = 0;
-                    for (int i = 0; i < ((ivSettingFPRHF1)physical_channel.SettingRX).Gates.Count; i++)
-                    {
-                        var gate = ((ivSettingFPRHF1)physical_channel.SettingRX).Gates[i];
-                        if (gate.Enable) active_gates++;
-                        else if (free_gate_index == -1) free_gate_index = i;
-                    }
-
-                    if (active_gates >= 8) free_gate_exists = false;
-                    else                   free_gate_exists = true;
+                    var gates = ((ivSettingFPRHF1)physical_channel.SettingRX).Gates;
+                    free_gate_exists = FindFreeGateSlot(gates.Count, i => gates[i], out free_gate_index);
                     break;
                 }
                 // For FPA128M the gates belong to the shot's receive focal law rather than to the
@@ -126,16 +93,7 @@
                 {
                     ivFPA128MFocalLaw focal_law = (channel.Scan.Shots[shot_id].FocalLawRX as ivF1FocalLaw).FocalLaw;
                 
-                    uint active_gates = 0;
-                    for (int i = 0; i < focal_law.Gates.Count; i++)
-                    {
-                        var gate = focal_law.Gates[i];
-                        if (gate.Enable) active_gates++;
-                        else if (free_gate_index == -1) free_gate_index = i;
-                    }
-
-                    if (active_gates >= 8) free_gate_exists = false;
-                    else                   free_gate_exists = true;
+                    free_gate_exists = FindFreeGateSlot(focal_law.Gates.Count, i => focal_law.Gates[i], out free_gate_index);
                     break;
                 }
                 // Any other module type returns before BlockWriteFrames is called, so there is no
@@ -243,26 +201,7 @@
                         // The AT channel's hardware gate with the same index is filled from the
                         // clamped sample positions converted back to sound path. It therefore
                         // reflects what was actually programmed, not the sp that was asked for.
-                        mutGate gate_hw = channel_at.GatesHW(free_gate_index);
-                        gate_start_path = channel_at.SampleToSoundPath(gate.Start);
-                        gate_end_path   = channel_at.SampleToSoundPath(gate.End);
-
-                        gate_hw.EnableHW = gate.Enable;
-                        // With NumberOfEchoes at 1, EchoesNumber becomes 2.
-                        gate_hw.EchoesNumber = gate.NumberOfEchoes + 1;                        
-                        gate_hw.Start = gate_start_path;
-                        gate_hw.End = gate_end_path;
-
-                        // Hardware thresholds follow polarity. With Threshold 25, BOTH gives upper
-                        // 25 and lower -25, NEGATIVE gives 0 and -25, and POSITIVE gives 25 and 0.
-                        // A polarity outside these three leaves the thresholds and polarity of the
-                        // hardware gate untouched.
-                        switch(gate.Polarity)
-                        {
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH:       gate_hw.UpperThreshold = gate.Threshold; gate_hw.LowerThreshold = -gate.Threshold; gate_hw.Polarity = mutGate.PolarityType.BOTH;        break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_NEGATIVE:   gate_hw.UpperThreshold = 0; gate_hw.LowerThreshold = -gate.Threshold;    gate_hw.Polarity = mutGate.PolarityType.NEGATIVE;    break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_POSITIVE:   gate_hw.UpperThreshold = gate.Threshold;  gate_hw.LowerThreshold = 0;          gate_hw.Polarity = mutGate.PolarityType.POSITIVE;    break;
-                        }
+                        CopyGateToChannelAT(gate, channel_at, free_gate_index);
                         break;
                     }
                     // FPR8A branch: matches the FPR8 branch step for step, but takes the FPR8A
@@ -328,21 +267,7 @@
 
                         // The hardware gate gets the clamped positions back in sound-path units
                         // and the thresholds chosen by polarity.
-                        mutGate gate_hw = channel_at.GatesHW(free_gate_index);
-                        gate_start_path = channel_at.SampleToSoundPath(gate.Start);
-                        gate_end_path = channel_at.SampleToSoundPath(gate.End);
-
-                        gate_hw.EnableHW = gate.Enable;
-                        gate_hw.EchoesNumber = gate.NumberOfEchoes + 1;
-                        gate_hw.Start = gate_start_path;
-                        gate_hw.End = gate_end_path;
-
-                        switch(gate.Polarity)
-                        {
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH:       gate_hw.UpperThreshold = gate.Threshold; gate_hw.LowerThreshold = -gate.Threshold; gate_hw.Polarity = mutGate.PolarityType.BOTH;        break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_NEGATIVE:   gate_hw.UpperThreshold = 0; gate_hw.LowerThreshold = -gate.Threshold;    gate_hw.Polarity = mutGate.PolarityType.NEGATIVE;    break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_POSITIVE:   gate_hw.UpperThreshold = gate.Threshold;  gate_hw.LowerThreshold = 0;          gate_hw.Polarity = mutGate.PolarityType.POSITIVE;    break;
-                        }
+                        CopyGateToChannelAT(gate, channel_at, free_gate_index);
                         break;
                     }
                     // FTT2 branch: follows the FPR8 sequence with the FTT2 setting type. Its mode
@@ -407,21 +332,7 @@
 
                         // The hardware gate mirrors the programmed slot, converted from samples
                         // back to sound path.
-                        mutGate gate_hw = channel_at.GatesHW(free_gate_index);
-                        gate_start_path = channel_at.SampleToSoundPath(gate.Start);
-                        gate_end_path   = channel_at.SampleToSoundPath(gate.End);
-                        
-                        gate_hw.EnableHW = gate.Enable;
-                        gate_hw.EchoesNumber = gate.NumberOfEchoes + 1;
-                        gate_hw.Start = gate_start_path;
-                        gate_hw.End = gate_end_path;
-
-                        switch(gate.Polarity)
-                        {
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH:       gate_hw.UpperThreshold = gate.Threshold; gate_hw.LowerThreshold = -gate.Threshold; gate_hw.Polarity = mutGate.PolarityType.BOTH;        break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_NEGATIVE:   gate_hw.UpperThreshold = 0; gate_hw.LowerThreshold = -gate.Threshold;    gate_hw.Polarity = mutGate.PolarityType.NEGATIVE;    break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_POSITIVE:   gate_hw.UpperThreshold = gate.Threshold;  gate_hw.LowerThreshold = 0;          gate_hw.Polarity = mutGate.PolarityType.POSITIVE;    break;
-                        }
+                        CopyGateToChannelAT(gate, channel_at, free_gate_index);
                         break;
                     }
                     // FPRHF1 branch: differs from FPR8 in two ways. The post trigger is scaled by
@@ -486,21 +397,7 @@
 
                         // The hardware gate takes the clamped positions converted back to sound
                         // path, EchoesNumber 2 and thresholds by polarity.
-                        mutGate gate_hw = channel_at.GatesHW(free_gate_index);
-                        gate_start_path = channel_at.SampleToSoundPath(gate.Start);
-                        gate_end_path   = channel_at.SampleToSoundPath(gate.End);
-
-                        gate_hw.EnableHW = gate.Enable;
-                        gate_hw.EchoesNumber = gate.NumberOfEchoes + 1;
-                        gate_hw.Start = gate_start_path;
-                        gate_hw.End = gate_end_path;
-
-                        switch(gate.Polarity)
-                        {
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH:       gate_hw.UpperThreshold = gate.Threshold; gate_hw.LowerThreshold = -gate.Threshold; gate_hw.Polarity = mutGate.PolarityType.BOTH;        break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_NEGATIVE:   gate_hw.UpperThreshold = 0; gate_hw.LowerThreshold = -gate.Threshold;    gate_hw.Polarity = mutGate.PolarityType.NEGATIVE;    break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_POSITIVE:   gate_hw.UpperThreshold = gate.Threshold;  gate_hw.LowerThreshold = 0;          gate_hw.Polarity = mutGate.PolarityType.POSITIVE;    break;
-                        }
+                        CopyGateToChannelAT(gate, channel_at, free_gate_index);
                         break;
                     }
                     // FPA128M branch: the gate, its programming and the post trigger come from the
@@ -558,21 +455,7 @@
 
                         // The hardware gate with the same index on the AT channel takes the
                         // programmed positions in sound-path units.
-                        mutGate gate_hw = channel_at.GatesHW(free_gate_index);
-                        gate_start_path = channel_at.SampleToSoundPath(gate.Start);
-                        gate_end_path   = channel_at.SampleToSoundPath(gate.End);
-
-                        gate_hw.EnableHW = gate.Enable;
-                        gate_hw.EchoesNumber = gate.NumberOfEchoes + 1;
-                        gate_hw.Start = gate_start_path;
-                        gate_hw.End = gate_end_path;
-
-                        switch(gate.Polarity)
-                        {
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH:       gate_hw.UpperThreshold = gate.Threshold; gate_hw.LowerThreshold = -gate.Threshold; gate_hw.Polarity = mutGate.PolarityType.BOTH;        break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_NEGATIVE:   gate_hw.UpperThreshold = 0; gate_hw.LowerThreshold = -gate.Threshold;    gate_hw.Polarity = mutGate.PolarityType.NEGATIVE;    break;
-                            case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_POSITIVE:   gate_hw.UpperThreshold = gate.Threshold;  gate_hw.LowerThreshold = 0;          gate_hw.Polarity = mutGate.PolarityType.POSITIVE;    break;
-                        }
+                        CopyGateToChannelAT(gate, channel_at, free_gate_index);
                         break;
                     }
                 }
@@ -590,6 +473,73 @@
                 // Matches the BlockWriteFrames call above on the same reconstructer manager. Both
                 // calls run only when a free gate existed.
                 ReleaseWriteFrames(focal_law_rx.ProjectAT.ReconstructerManager);
+            }
+        }
+
+        /// <summary>
+        /// Searches a gate list of gate_count entries for a slot that a new gate can take. gate_at
+        /// returns the gate at an index, so the same search serves the list of every module type.
+        /// True means that a gate may be added and that free_gate_index is the first disabled slot.
+        /// False means that no gate may be added. free_gate_index must then be ignored: it is -1
+        /// when every slot is enabled, but it can hold an index when only the limit is reached.
+        /// </summary>
+        private static bool FindFreeGateSlot(int gate_count, Func<int, ivF1Gate> gate_at, out int free_gate_index)
+        {
+            // Eight enabled gates is the limit for all module types, however long the list is.
+            const uint max_active_gates = 8;
+
+            uint active_gates = 0;
+            free_gate_index = -1;
+
+            // The scan does not stop at the first disabled gate, because the limit depends on the
+            // number of enabled gates in the whole list.
+            for (int i = 0; i < gate_count; i++)
+            {
+                if (gate_at(i).Enable) active_gates++;
+                else if (free_gate_index == -1) free_gate_index = i;
+            }
+
+            // Example: a list of four enabled gates is below the limit but has no slot to reuse,
+            // so the answer is false.
+            return active_gates < max_active_gates && free_gate_index != -1;
+        }
+
+        /// <summary>
+        /// Copies a programmed module gate into the hardware gate with the same index on the AT
+        /// channel. Start and End are converted from samples back to sound path.
+        /// </summary>
+        private static void CopyGateToChannelAT(ivF1Gate gate, ivF1Channel channel_at, int gate_index)
+        {
+            mutGate gate_hw = channel_at.GatesHW(gate_index);
+            double gate_start_path = channel_at.SampleToSoundPath(gate.Start);
+            double gate_end_path   = channel_at.SampleToSoundPath(gate.End);
+
+            gate_hw.EnableHW = gate.Enable;
+            // With NumberOfEchoes at 1, EchoesNumber becomes 2.
+            gate_hw.EchoesNumber = gate.NumberOfEchoes + 1;
+            gate_hw.Start = gate_start_path;
+            gate_hw.End = gate_end_path;
+
+            // Hardware thresholds follow polarity. With Threshold 25, BOTH gives upper 25 and lower
+            // -25, NEGATIVE gives 0 and -25, and POSITIVE gives 25 and 0. A polarity outside these
+            // three leaves the thresholds and polarity of the hardware gate untouched.
+            switch (gate.Polarity)
+            {
+                case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_BOTH:
+                    gate_hw.UpperThreshold = gate.Threshold;
+                    gate_hw.LowerThreshold = -gate.Threshold;
+                    gate_hw.Polarity = mutGate.PolarityType.BOTH;
+                    break;
+                case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_NEGATIVE:
+                    gate_hw.UpperThreshold = 0;
+                    gate_hw.LowerThreshold = -gate.Threshold;
+                    gate_hw.Polarity = mutGate.PolarityType.NEGATIVE;
+                    break;
+                case WivF1.WF1_FPR8_GATE_POLARITY_MODE.WF1_FPR8_GATE_POLARITY_POSITIVE:
+                    gate_hw.UpperThreshold = gate.Threshold;
+                    gate_hw.LowerThreshold = 0;
+                    gate_hw.Polarity = mutGate.PolarityType.POSITIVE;
+                    break;
             }
         }
 
